A message too long for the image message dialog is cut off at the bottom, because the dialog never changes height to suit its text. Callers pass exception messages, whose length nobody controls, so the useful part can be lost. The dialog should be tall enough to show the whole message where the screen allows, and return to its usual height when a short message follows.

SetMessage only assigns the string to messageLabel.Text. Nothing there compares the space the text needs with the space the label has, so a message that wraps onto more lines than fit is probably clipped, assuming the label keeps a fixed area, as I believe it does. This matters because the code editor control passes a text that ends in ex.Message, and such texts can run to many lines.

I put the height adjustment in SetMessage rather than only in the path that shows the dialog. NotificationDialog holds one of these forms and also writes its message through SetMessage, so a fit done there covers that route too. Asking every caller for a larger height would not help, since they cannot know how the text will wrap. Letting the label size itself is another option, but the window would still have to follow, so I measure the text and change the form height directly. This relies on the label gaining whatever height the form gains, which is probably how the panels are docked but still has to be checked.

Because an instance can receive several messages, growth must not pile up or stay behind. I keep the added height in extraHeight and subtract it before each calculation. Suppose the form is 180 high, the label 111, and a text measures 200. Today the form stays at 180 and 89 pixels of text have no room. With the new lines, and a tall enough screen, missing is 89 and the form becomes 269. If the next text measures 17, the label is 200 high by then, but 200 minus 89 gives 111 again, missing is negative, wanted is 0 and the form returns to 180. A short first message leaves the height at 180, as now.

There are a few edges. The measurement uses word wrapping plus TextBoxControl, so a long path without spaces is counted as broken across lines. PerformLayout runs first so that pending scaling or docking is applied before I read the label's size. Growth stops at the primary screen's working area so that a huge text does not push the bottom of the dialog off that screen; beyond that limit the end of the text can still be cut, and a smaller secondary monitor is not accounted for. I update extraHeight from the height the form really took, so a size limit on the form cannot make the later shrink go too far. An empty text measures as nothing and simply gives the resting height.

A test should set a short message and expect an unchanged Height, then set a long one and expect the label to be at least as tall as the measured text. Setting the same long text twice should not grow the form again, and going back to the short one should restore the first Height. A text of several thousand lines should leave the form no taller than the working area. GetMessage should return the full string in each case.

@@ -18,6 +18,9 @@
 	private PictureEdit pictureEdit;
 
 	private LabelControl messageLabel;
+
+	// Height added to the dialog so that the current message fits; 0 when it fits anyway.
+	private int extraHeight;
 
 	public ImageMessageDialog(Form owner)
 		: base(owner)
@@ -71,6 +74,33 @@
 	public void SetMessage(string message)
 	{
 		messageLabel.Text = message;
+		FitHeightToMessage();
+	}
+
+	/// <summary>
+	/// Makes the dialog taller when the wrapped message needs more room than the label has, and
+	/// takes that height back when a later message no longer needs it.
+	/// </summary>
+	private void FitHeightToMessage()
+	{
+		// Applies pending scaling and docking, so that the label has its real size.
+		PerformLayout();
+		int textWidth = messageLabel.Width - messageLabel.Padding.Horizontal;
+		// TextBoxControl also breaks words that are wider than the label, such as long paths.
+		int textHeight = TextRenderer.MeasureText(
+			messageLabel.Text,
+			messageLabel.Appearance.Font,
+			new System.Drawing.Size(textWidth, int.MaxValue),
+			TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+		int currentHeight = base.Height;
+		int restingHeight = currentHeight - extraHeight;
+		int missing = textHeight - (messageLabel.Height - extraHeight);
+		// Growth stops at the working area, to keep the OK button on the screen.
+		int available = SystemInformation.WorkingArea.Height - restingHeight;
+		int wanted = System.Math.Max(0, System.Math.Min(missing, available));
+		base.Height = restingHeight + wanted;
+		// The form may limit its own size, so count only the height it really took.
+		extraHeight += base.Height - currentHeight;
 	}
 
 	protected override void Dispose(bool disposing)
